The list of preset fonts that a layout offers is untidy. A layout that names a font and also uses a placeholder covering it gets that font twice. An entry with a blank name shows up as an empty choice, and if it is the only entry the default fonts never appear. One default font is also misspelt as "Comics Sans MS", which matches no real family.

Offer each font once, ignoring case, at its first position. Leave blank names out, falling back to the defaults when nothing else remains, and spell Comic Sans MS correctly. The configured entries themselves must stay as written.

The expanded font list is what PresetFontNames hands out, and it is most likely what somebody sees when picking a font for a layout. Loading goes through the configured font entries, puts each name into the raw list, and then appends to the expanded list: a whole set of names for the "{AllInstalled}" and "{Default}" placeholders, or the literal name for anything else. Nothing on that path asks whether a name is already there or whether it is a name at all, so the quality of the list depends entirely on how the entries happen to combine.

The overlap is easy to reach. The comment beside the switch uses the entries "Arial" and "{Default}" as its own example and describes the result as Arial followed by the seven default names. Since Arial is the first of those seven, the list today is Arial, Arial, Times, Verdana, Georgia, Courier New, Comics Sans MS, Tahoma: eight rows for seven fonts. Combining both placeholders is likely to be worse, because most of the default fonts are probably installed on an ordinary Windows machine and would then appear twice.

The blank case is a quieter version of the same carelessness. Take one entry whose name is a single space. It matches neither placeholder, so the default branch adds it as it is, and the list holds one entry that reads as nothing. The fallback to the default fonts only fires when the count is zero or less; here the count is 1, so the layout ends up offering one empty row and no usable font. That is the opposite of what the fallback is there for.

The third flaw is plain text. The default list spells one family "Comics Sans MS", while the font is called Comic Sans MS. Anyone who picks it gets a name that no installed family answers to, so the text is probably rendered in some substitute font. The correct spelling also matters for the duplicate check: with the misspelling in place, a machine that has the real font would still show two nearly identical rows when both placeholders are used.

I want the rule to live at the point where names enter the expanded list, so I route the two placeholder branches, the literal branch and the fallback through one small pair of helpers. Cleaning up inside the PresetFontNames getter is the obvious alternative, but the fallback decides on the count before the getter ever runs, so a lone blank entry would be stripped there and leave callers with an empty array. Deciding on entry means the count already reflects only usable names when the fallback looks at it. The fallback itself needs no new condition, only a comment that mentions blank entries.

Names are compared with OrdinalIgnoreCase, because font family names are not case-sensitive on Windows and a culture-dependent comparison would make the result vary with the user's settings. The first spelling wins: with the entries "arial" and "{Default}", the present code lists both arial and Arial, whereas the new list starts with arial and goes on with Times. Keeping the first position preserves the order a layout author chose, which I regard as deliberate. A linear search through the list for each added name is fine for a few hundred fonts read at load time.

For the two examples, the new results are these. "Arial" plus "{Default}" gives Arial, Times, Verdana, Georgia, Courier New, Comic Sans MS, Tahoma, seven rows with nothing repeated. The single-space entry is skipped, the count stays at 0, and the fallback supplies the same seven names. A name that merely has spaces around it is still taken literally; I only drop names that are blank throughout, since trimming would alter what an author wrote, and that is a separate question.

The raw list must not be touched by any of this. Each name is added to it before the switch, and that stays so, including duplicates and blanks, because saving most likely depends on it to put the entries back as they were written. Filtering there would quietly rewrite configuration files. The comments do need attention: the switch example has to speak of the six default names not yet in the list, and the field's summary should state the new rules. Its present claim of at least the default names is also wrong, as a layout configured with only Arial gets only Arial.

The spelling correction has one consequence worth checking. If a project somewhere has stored the chosen font as "Comics Sans MS", that value no longer matches a row in the default list. It never named a real family, so I prefer the correct text to keeping the misspelling alive, and a layout that writes the old spelling literally in its own entries still gets it. As for the Layout class, it reads the name, ID, protection, priority and folder name from the configuration, none of which depends on the fonts.

Tests should pin the exact ordered array for "Arial" with "{Default}", for the lowercase variant, and for a literal name placed after "{Default}" that the placeholder already covers. A lone blank entry should yield the seven defaults, while a blank next to "Verdana" should yield only Verdana. One more test should load and save a configuration with a duplicate and a placeholder and confirm that the font entries come back unchanged. The both-placeholders case is best checked as the absence of case-insensitive duplicates, since the installed fonts differ between machines.

@@ -45,7 +45,9 @@
 		private readonly List<String> _rawPresetFontNames = new List<String>();
 		/// <summary>
 		/// Expanded font list behind PresetFontNames: placeholders are replaced by real family
-		/// names, and load leaves it with at least the default names.
+		/// names, blank names are left out, and each family is listed once, at the position where
+		/// it first appears. Load falls back to the default names when nothing else remains, so
+		/// the list does not end up empty.
 		/// </summary>
 		private readonly List<String> _presetFontNames = new List<String>();
 		#endregion
@@ -120,26 +122,26 @@
 							// Two tokens are expanded and any other name is taken literally. For
 							// example, the entries "Arial" and "{Default}" give the raw list
 							// [Arial, {Default}] and an expanded list of Arial followed by the
-							// seven default names.
+							// six default names that are not in it yet.
 							switch (rawPresetFontName)
 							{
 								case "{AllInstalled}":
-									_presetFontNames.AddRange(allInstalledFontFamilyNames);
+									addPresetFontNames(allInstalledFontFamilyNames);
 									break;
 								case "{Default}":
-									_presetFontNames.AddRange(defaultFontFamilyNames);
+									addPresetFontNames(defaultFontFamilyNames);
 									break;
 								default:
-									_presetFontNames.Add(rawPresetFontName);
+									addPresetFontName(rawPresetFontName);
 									break;
 							}
 						}
 					}
 				}
-				// When no presets are configured, or the tokens expanded to nothing, callers still
-				// get the default fonts.
+				// When no presets are configured, the tokens expanded to nothing, or all entries
+				// were blank, callers still get the default fonts.
 				if (_presetFontNames.Count <= 0)
-					_presetFontNames.AddRange(defaultFontFamilyNames);
+					addPresetFontNames(defaultFontFamilyNames);
 			}
 		}
 
@@ -376,6 +378,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The font family names to offer for this layout, in the order of the configured entries
+		/// and with placeholders expanded. The list holds no blank names and no family twice, so
+		/// it can be shown to the user as it is.
+		/// </summary>
 		public String[] PresetFontNames
 		{
 			get { return _presetFontNames.ToArray(); }
@@ -402,6 +409,32 @@
 		#endregion
 
 		#region Internal implementations
+		/// <summary>
+		/// Adds each of the given names to the expanded font list, under the same rules as
+		/// addPresetFontName.
+		/// </summary>
+		private void addPresetFontNames(IEnumerable<String> fontNames)
+		{
+			foreach (String fontName in fontNames)
+				addPresetFontName(fontName);
+		}
+
+		/// <summary>
+		/// Adds one name to the expanded font list, unless it is blank or already listed. The raw
+		/// list is not affected, so the configured entries stay as they were written.
+		/// </summary>
+		private void addPresetFontName(String fontName)
+		{
+			// A blank name would be offered as an empty choice.
+			if (String.IsNullOrEmpty(fontName) || fontName.Trim().Length <= 0)
+				return;
+
+			// Family names are not case-sensitive, so "arial" and "Arial" count as the same font;
+			// the spelling that came first is kept.
+			if (!_presetFontNames.Exists(delegate(String existing) { return String.Equals(existing, fontName, StringComparison.OrdinalIgnoreCase); }))
+				_presetFontNames.Add(fontName);
+		}
+
 		internal void GenerateNewID()
 		{
 			// The new ID is the absolute value of a fresh Guid's hash code.
@@ -438,7 +471,7 @@
 			{
 				// A fixed list of seven family names, used for the "{Default}" token and as the
 				// fallback.
-				List<String> result = new List<string>(new [] { "Arial", "Times", "Verdana", "Georgia", "Courier New", "Comics Sans MS", "Tahoma" });
+				List<String> result = new List<string>(new [] { "Arial", "Times", "Verdana", "Georgia", "Courier New", "Comic Sans MS", "Tahoma" });
 				return result.ToArray();
 			}
 		}
